A catch effect that has been played once for a ball type never gets its own look back. When the same effect is later played without a type, the burst comes out in the colors of whichever ball was caught last, so its look depends on what happened before.

Playing without a type should always show the colors the particle systems had before any ball type recolored them, however many typed plays came in between. Typed plays keep their present colors, and an effect that was never recolored still plays exactly as it is set up.

Play takes an optional ItemType. With a value it calls ChangeColor; without one it leaves the particle systems alone and goes straight to the Start trigger. The header states this as keeping the colors already set on the particle systems. That is harmless on a fresh effect, because the colors already set are the ones it was authored with. It stops being harmless once the component has been recolored.

The cause is that recoloring is a lasting write. SetColor and SetColorRange assign main.startColor, and the comment there says that properties of main write through to the particle system. Nothing in Play undoes that write or remembers what was there. So "already set" silently changes meaning after the first typed play, from the effect's own colors to the last ball's colors.

Take a Glow that starts out white, and a ball type that turns it blue. Play(null), Play with that type, Play(null) gives white, blue, blue under the present lines. The first and third calls are identical and yet look different. With the new lines the typed call stores white before the recoloring, and the third call writes it back, so the sequence is white, blue, white. A second typed call in the middle, one that turns the glow pink, gives white, blue, pink, white, because the stored value is only taken while recolored is false.

Reuse of one instance is likely rather than exotic. CatchCreatureController holds two of these effects as fields, caughtParticleSimple and caughtParticleNormal, so the same objects probably serve more than one catch. Whether any caller really mixes typed and untyped plays on one of them still has to be checked, but the component should not depend on callers avoiding that order.

I considered taking the stored colors in Awake. Awake does not run until the object is active, and Play could be called on an inactive one, so the store might still be empty when it is needed. It would also freeze the colors too early: if other code adjusts a public particle system before the first play, that adjustment should count as the effect's own look. Storing right before the first recoloring avoids both problems. Clearing recolored after a restore means the next typed play stores afresh, so an adjustment made after an untyped play is respected too.

Writing fixed default colors into the class for the null case would be simpler, but wrong. Each effect carries its own setup, and a start color may be a single color, a range or a gradient. Keeping the whole ParticleSystem.MinMaxGradient per system preserves whichever mode was authored, where keeping one Color would flatten it. Four plain fields match the four named particle systems, and I see no gain in a dictionary or an array.

The order inside Play matters for item types that are not balls. ChangeColor throws for those, so recolored is set only after it returns. If it throws on a fresh effect, the flag stays false and the systems are still treated as untouched; the values stored just before are simply overwritten by the next typed play. If it throws after an earlier successful play, the flag is already true and the stored colors remain the right ones. The exception itself still reaches the caller as it does now.

Restoring needs to assign a ready-made MinMaxGradient, while the two existing setters build theirs from UInt32 values. I route all three through one small SetStartColor, which also gives the remark about main being a struct a single home. SetColor and SetColorRange still build the same gradients from the same inputs, so typed plays look as before. The header sentence about a null type becomes false and has to be reworded. One limit remains: a start color applies when a particle is emitted, so particles still alive from an earlier burst finish in their old color. I leave that alone, since wiping them would cut a running burst short.

A test should pin the sequence rather than a single call: give the four systems distinct start colors, at least one of them a two-color range, play with one ball type, then another, then null, and compare every startColor with its initial value, mode included. A second case should play null on a fresh effect and find nothing changed. A third should pass an item type that is no ball, expect the exception, and then check that a null play still shows the initial colors.

@@ -1,7 +1,8 @@
 /*
  * Plays a particle burst when a ball catches: Play moves the effect onto the Gotcha layer,
  * recolors the four particle systems for the ball type if one is given, and starts the Animator
- * through its Start trigger. A null type keeps the colors already set on the particle systems.
+ * through its Start trigger. A null type plays in the effect's own colors, the ones the particle
+ * systems had before a ball type recolored them.
  */
 using System;
 using ElriVex.Component;
@@ -17,12 +18,30 @@
         public ParticleSystem Stars;
         public ParticleSystem SmallStars;
 
+        // The start colors from before the recoloring; they only count while recolored is true.
+        private ParticleSystem.MinMaxGradient ownGlow;
+        private ParticleSystem.MinMaxGradient ownCircles;
+        private ParticleSystem.MinMaxGradient ownStars;
+        private ParticleSystem.MinMaxGradient ownSmallStars;
+        private bool recolored;
+
         public void Play(ItemType? type)
         {
             gameObject.SetLayersRecursively("Gotcha");
             if (type.HasValue)
             {
+                if (!recolored)
+                {
+                    RememberOwnColors();
+                }
                 ChangeColor(type.Value);
+                // Set only now: ChangeColor throws for an item type that is not a ball.
+                recolored = true;
+            }
+            else if (recolored)
+            {
+                RestoreOwnColors();
+                recolored = false;
             }
             GetComponent<Animator>().SetTrigger("Start");
         }
@@ -58,20 +77,40 @@
             }
         }
 
+        private void RememberOwnColors()
+        {
+            ownGlow = Glow.main.startColor;
+            ownCircles = Circles.main.startColor;
+            ownStars = Stars.main.startColor;
+            ownSmallStars = SmallStars.main.startColor;
+        }
+
+        private void RestoreOwnColors()
+        {
+            SetStartColor(Glow, ownGlow);
+            SetStartColor(Circles, ownCircles);
+            SetStartColor(Stars, ownStars);
+            SetStartColor(SmallStars, ownSmallStars);
+        }
+
         private static void SetColor(ParticleSystem ps, UInt32 color)
+        {
+            SetStartColor(ps, new ParticleSystem.MinMaxGradient(color.UintToColor()));
+        }
+
+        private static void SetColorRange(ParticleSystem ps, UInt32 min, UInt32 max)
+        {
+            // With two colors, the gradient gives each particle a start color picked between min
+            // and max.
+            SetStartColor(ps, new ParticleSystem.MinMaxGradient(min.UintToColor(), max.UintToColor()));
+        }
+
+        private static void SetStartColor(ParticleSystem ps, ParticleSystem.MinMaxGradient color)
         {
             // main is a struct, but its properties write through to the particle system, so
             // setting a value on the local copy takes effect.
             var main = ps.main;
-            main.startColor = new ParticleSystem.MinMaxGradient(color.UintToColor());
-        }
-
-        private static void SetColorRange(ParticleSystem ps, UInt32 min, UInt32 max)
-        {
-            var main = ps.main;
-            // With two colors, the gradient gives each particle a start color picked between min
-            // and max.
-            main.startColor = new ParticleSystem.MinMaxGradient(min.UintToColor(), max.UintToColor());
+            main.startColor = color;
         }
     }
 }
